The timeout checks in the KSoOhabi tests claim that a timed-out AS_ApplyUpdates or EjecutarSQL "must not be sent again", but they only check that a COMException with the inactivity text comes back. A client that quietly resent the call would still pass. Nothing checks what the same KSoOhabi does once the server is back after a timeout. Generic and BuscarFechaServidor are only tested against a dropped session and never against a timeout. The timeout checks should prove that no resend happens, and optionally check how each client behaves after the restart.

The shared helper AssertNotResentAfterATimeout does four things. It reaches into the private `com` field through reflection and sets the channel's OperationTimeout to one second. It freezes the stand-in with Signal("STOP"). It asserts that the call throws a COMException whose message ends with Inactivity. In its finally block it restarts the stand-in with the password secret. Its summary says the call must not be sent again, but nothing in the helper can tell one send from two. With the server frozen, a resend would also time out, and the caller would get the same COMException with the same text. The name promises more than the body checks.

Time is the one thing that tells the two cases apart. A single send that hits a frozen server fails after about one operation timeout. A resend cannot fail sooner than a second timeout on top of the first. If the client first opens a new channel to resend, that channel probably carries the one-minute default, because the short value was only set on the old channel through reflection. In both cases the failure arrives at least twice as late. So I clock the Assert.Throws with a Stopwatch and require the elapsed time to stay under two timeouts. Stopwatch is in System.Diagnostics, which the file does not import yet, so that using has to be added.

With a one-second timeout the numbers are clear. A call that is sent once and not answered throws after roughly 1 s plus the cost of converting the exception, well under the 2 s bound. A client that retried on a channel with the same short timeout would need at least 2 s, and the bound fails. A client that reconnected and retried with the default would take about 61 s and fail by a wide margin. I only check the upper bound. A lower bound of one timeout would add nothing about resending, and it would tie the test to how precisely the runtime's timer fires.

The one-second value now appears in two places: where it is set on the channel and in the bound. I pull it into a static readonly TimeSpan next to Inactivity so the two cannot drift apart. The existing comment "A second instead of the channel's one-minute default." stays true, because the constant is still one second. The helper's summary needs rewriting to say what is now checked and why the bound is twice the timeout.

I considered putting the timing into each test, but the four call sites that need it would then all repeat the Stopwatch code. The helper already owns the freeze and restart, so it is the right place. I also considered counting server-side state to catch a resend, for example the providers recorded by GetRecords or the GenerarRMT counter. That state lives in StandIn's per-session instance. The timed-out session is gone once the restart kills the frozen process, so any count from it is lost.

The second gap is what happens after the outage. Today the helper restarts the server and returns, and the tests end there. The drop tests show that GetRecords and EjecutarSQL replay the login after a restart, while Generic and BuscarFechaServidor do not reconnect. The timeout path is a different failure: the channel has timed out rather than lost its peer, and WCF probably leaves it faulted. It is worth pinning down that the client treats the two alike. So the helper gains an optional action, afterRestart, that runs against the fresh process once the restart is done. When it is omitted, the helper behaves exactly as before apart from the new timing check.

afterRestart runs after the try/finally, not inside the finally. If the timeout assertion fails and the follow-up check then fails too, the second failure would hide the first. Running it after the finally means it only runs when the timeout assertion passed, and it still sees the restarted server.

For the AS_ApplyUpdates test, the follow-up is a GetRecords on the same KSoOhabi that expects "p" at index 0. This is the same evidence GetRecordsAndEjecutarSQLReplayTheLoginAfterADrop uses. The fresh process has no login, so only a reconnect with the kept credentials lets it through. I use GetRecords rather than another AS_ApplyUpdates because GetRecords is the call known to reconnect. Whether AS_ApplyUpdates itself reconnects is still to be checked, and this test should not assume it. The lambda declares its own `parameters` local, because the test method has none.

For EjecutarSQL, the follow-up is EjecutarSQL itself. It should return 0 and echo {"select 1"} into dataOut. The test already declares `out object dataOut` at its first call, and a lambda cannot declare a second local of that name. So the follow-up writes into the captured outer variable with `out dataOut`.

Generic and BuscarFechaServidor get a new fact. Each is driven through the helper, so each must time out with the inactivity text and fail within two timeouts. Their follow-up asserts that the next call on the same client fails with the inactivity text again. That matches how they behave after a drop in GenericAndBuscarFechaServidorDoNotReconnectAndDisposeAborts. Each call needs its own LoggedIn client. After the first timeout, a non-reconnecting client is probably left with a faulted channel, so a second call on it would fail without ever reaching the frozen server. It would then prove nothing about timeouts.

Both clients in that new test are held by `using` declarations, so they are disposed at the end of the method while their channels are faulted. The existing disposal test already expects Dispose not to throw in that state, so this adds no new assumption. Because every call to the helper restarts with secret, the test leaves the server in the state the next test needs, as the file header requires. It does cost two restarts.

Parallelization is already disabled for the assembly, so no other test can run during the frozen second and add to the measured time. The 100 ms sleep in Open comes before the stopwatch starts, and so do the reflection and the STOP signal. The measurement covers only the call and the exception conversion.

The header comment gains one sentence saying that timed-out calls are also clocked, since that is now part of how the file checks behaviour. No existing assertion is dropped or loosened. The inactivity text check stays exactly as it was, and the new timing and follow-up checks only add to it.

@@ -5,9 +5,11 @@
  * fixture's port, and most log in as ana with password secret, which are the credentials the
  * fixture starts the server with. StandIn echoes its inputs back, so the assertions read from each
  * reply what the server received. Every restart ends with the password secret again, because the
- * next test needs a live server that accepts it.
+ * next test needs a live server that accepts it. Timed-out calls are also clocked: a client that
+ * sent one again would need at least two timeouts to fail, so such a failure shows up as too slow.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -24,6 +26,11 @@
         /// in this text.
         /// </summary>
         const string Inactivity = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+        /// <summary>
+        /// The operation timeout that AssertNotResentAfterATimeout sets on the client's channel in
+        /// place of the one-minute default.
+        /// </summary>
+        static readonly TimeSpan ShortTimeout = TimeSpan.FromSeconds(1);
         readonly StandInFixture standIn;
 
         public KSoOhabiTests(StandInFixture standIn) {
@@ -61,22 +68,34 @@
         }
 
         /// <summary>
-        /// The stand-in is paused so the call times out, and the call must not be sent again.
-        /// </summary>
-        void AssertNotResentAfterATimeout(KSoOhabi server, Action call) {
+        /// The stand-in is paused so the call times out, and the call must not be sent again. A
+        /// resend would have to wait out at least one more timeout, so the failure must arrive in
+        /// less than twice ShortTimeout. When afterRestart is given, it runs against the fresh
+        /// process after the restart, so a test can check what the same KSoOhabi does once its
+        /// call has timed out.
+        /// </summary>
+        void AssertNotResentAfterATimeout(KSoOhabi server, Action call, Action afterRestart = null) {
             // A second instead of the channel's one-minute default.
             IContextChannel channel = (IContextChannel)typeof(KSoOhabi).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
-            channel.OperationTimeout = TimeSpan.FromSeconds(1);
+            channel.OperationTimeout = ShortTimeout;
             // SIGSTOP freezes the process, so the request is accepted at the socket but never
             // answered and the one-second timeout fires.
             standIn.Signal("STOP");
             try {
-                Assert.EndsWith(Inactivity, Assert.Throws<COMException>(call).Message);
+                Stopwatch watch = Stopwatch.StartNew();
+                COMException thrown = Assert.Throws<COMException>(call);
+                watch.Stop();
+                Assert.EndsWith(Inactivity, thrown.Message);
+                // One send fails after one timeout. A resend waits out another one on top, or the
+                // default of a channel opened anew, so two timeouts are the upper bound.
+                Assert.True(watch.Elapsed < ShortTimeout + ShortTimeout, $"The call failed after {watch.Elapsed}, long enough for it to have been sent again.");
             } finally {
                 // Restart kills the frozen process and starts a fresh one. This runs in finally,
                 // so later tests get a live server even if the assertion fails.
                 standIn.Restart("secret");
             }
+            // Outside finally, so a failure above is not hidden by a second failure here.
+            afterRestart?.Invoke();
         }
 
         #region jobs
@@ -118,7 +137,13 @@
             Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("p", new object[] { 1, 2 }, 0, out int errors, ref owner));
             Assert.Equal(0, errors);
             Assert.Equal(new object[] { 1, 2 }, owner);
-            AssertNotResentAfterATimeout(server, () => server.AS_ApplyUpdates("p", new object[] { 3 }, 0, out _, ref owner));
+            AssertNotResentAfterATimeout(server, () => server.AS_ApplyUpdates("p", new object[] { 3 }, 0, out _, ref owner), () => {
+                // The fresh process has no login, so GetRecords on the same client succeeds only
+                // if the client reconnects after the timeout and replays the login, as it does
+                // after a drop.
+                object parameters = 5;
+                Assert.Equal("p", GetRecords(server, "p", ref parameters, out _)[0]);
+            });
         }
 
         [Fact]
@@ -212,7 +237,12 @@
             Assert.Equal(new object[] { "select 1" }, dataOut);
             Assert.Equal(1, server.EjecutarSQL(new object[] { "" }, out _, out string error));
             Assert.Equal("SQL required", error);
-            AssertNotResentAfterATimeout(server, () => server.EjecutarSQL(new object[] { "insert" }, out _, out _));
+            AssertNotResentAfterATimeout(server, () => server.EjecutarSQL(new object[] { "insert" }, out _, out _), () => {
+                // EjecutarSQL reconnects by itself, so it works again on the same client once the
+                // login is replayed against the fresh process.
+                Assert.Equal(0, server.EjecutarSQL(new object[] { "select 1" }, out dataOut, out _));
+                Assert.Equal(new object[] { "select 1" }, dataOut);
+            });
         }
 
         [Fact]
@@ -250,6 +280,21 @@
             Assert.EndsWith(Inactivity, Assert.Throws<COMException>(() => server.Generic(new object[0], out _)).Message);
             Assert.EndsWith(Inactivity, Assert.Throws<COMException>(() => server.BuscarFechaServidor()).Message);
             server.Dispose();
+        }
+
+        [Fact]
+        public void GenericAndBuscarFechaServidorAreNotResentAfterATimeoutAndStayFailed() {
+            // Each call gets its own client. Neither reconnects, so the channel left by the first
+            // timeout would fail the second call before it reached the frozen server.
+            using KSoOhabi generic = LoggedIn();
+            AssertNotResentAfterATimeout(generic, () => generic.Generic(new object[] { 1 }, out _), () => {
+                // As after a drop, Generic does not reconnect, so the next call fails the same way.
+                Assert.EndsWith(Inactivity, Assert.Throws<COMException>(() => generic.Generic(new object[0], out _)).Message);
+            });
+            using KSoOhabi clock = LoggedIn();
+            AssertNotResentAfterATimeout(clock, () => clock.BuscarFechaServidor(), () => {
+                Assert.EndsWith(Inactivity, Assert.Throws<COMException>(() => clock.BuscarFechaServidor()).Message);
+            });
         }
 
         [Fact]
